VbLoad can create an element of a control array from any sibling and an index, but there is no matching way to take that element away. VbUnload only accepts the control itself, so a form that loads copies by number has to search for each one before it can unload it.

Let callers unload an array element by giving a sibling and the index, as they do when loading. Only the element of that same array may be removed, an index that is not loaded should do nothing, and a form should simply close. Existing load and unload calls must behave as they do now.

Loading and unloading are not symmetrical today. VbLoad takes a control and a newIndex, looks through the form's controls for an element with that index, and clones the source when it finds none. The unloading side works on the object it is handed: it removes that object from its parent and disposes it. A caller who knows only the sibling and the number has no direct way to name the element to unload.

The need is real in this program, because frmCuadroOpciones calls VbLoad with Opciones_0 and a running index. Code like that holds a number, not a reference, since VbLoad returns nothing. To unload one of those copies it has to repeat the search that VbLoad keeps to itself. It makes more sense for the search to live here once and serve both directions.

I prefer a second VbUnload with a required index over an optional parameter on the existing one. Calls that pass a single control keep binding to the same method, and no magic index has to mean "the control itself". The new method finds the element and hands it to the existing VbUnload, so hiding, removal from the parent and disposal stay in one place. For a form the index is ignored and the form is closed, which mirrors how loading treats it.

The search itself needs care. The present test accepts any control whose name starts with the base name, is an IControlArray and has the wanted Index. Take a source called txt_0 and index 3: the base is txt_, and a control called txt_Dato_3 with Index 3 passes that test although it belongs to another array. When loading, the result is that the wrong control is reused; when unloading, it would be the destruction of a control nobody asked to remove. So the unload path also compares the full name, txt_3 in this example, without regard to case. That is exactly the name VbLoad gives its clones.

I leave the looser match in place for loading. Some callers may depend on it, for instance by loading a control with the default index, and tightening it is a separate decision. The shared helper therefore returns every candidate in collection order. VbLoad takes the first one, as now, and unloading takes the first one whose name matches in full. The element name also moves into a helper that keeps the present expression, so the name written by VbLoad and the name sought by VbUnload cannot drift apart.

With txtDato_0 as the source and index 3, VbLoad still names the clone txtDato_3, both in Name and in AccessibleName. Unloading with the same two arguments builds txtDato_3, finds the element and disposes it. A second identical call finds nothing, passes null on, and nothing happens. If the source is named txtDato, with no underscore, LastIndexOf gives -1 and Substring throws, just as it does today when VbLoad tries to name a clone. I find that better than guessing at an array that does not exist.

One trap deserves a remark in the documentation comment: the sibling must still be on its form, because the search starts from FindForm. If a loop passes Opciones_0 and begins at index 0, its first step disposes the sibling itself and the next step has no form to search. Loops should leave the sibling for last. It also still has to be checked that the form's IControlCollection reflects a removed control at once; it probably does, but reloading an index just after unloading it depends on that.

A test should load index 3 from a sibling, unload it by index, and assert that the clone is disposed and gone while the sibling remains. It should repeat the unload and expect no effect, then load 3 again and expect a fresh control. Another case should place txt_Dato_3 beside txt_0 and confirm that unloading index 3 of txt_0 leaves it alone. A last one should pass a form with any index and see it close.

@@ -132,13 +132,7 @@
             else
             {
                 System.Windows.Forms.Control c = (System.Windows.Forms.Control)control;
-                IControlCollection controles = ((IForm)c.FindForm()).Controls;
-                //Calculamos la nombre base del control
-                string baseName = control.Name.Substring(0, control.Name.LastIndexOf(Ch.cGuionBajo) + 1);
-                System.Windows.Forms.Control newControl = (System.Windows.Forms.Control)controles
-                                                                    .Where(delegate (IControl x)
-                                                                     { return x.Name.StartsWith(baseName, System.StringComparison.OrdinalIgnoreCase) && x is IControlArray && ((IControlArray)x).Index == newIndex; })
-                                                                    .FirstOrDefault();
+                System.Windows.Forms.Control newControl = (System.Windows.Forms.Control)BuscaElementos(control, newIndex).FirstOrDefault();
                 // An element already loaded with this index is reused instead of cloned, so
                 // loading the same index twice does not duplicate it.
                 if (newControl == null)
@@ -147,8 +141,8 @@
                     newControl = c.Clone<System.Windows.Forms.Control>();
                     // The new name is the base plus the index, for example "txtDato_0" with
                     // newIndex 3 gives "txtDato_3".
-                    newControl.Name = control.Name.Substring(0, control.Name.LastIndexOf(Ch.cGuionBajo)) + Ch.cGuionBajo + newIndex.ToString();
-                    newControl.AccessibleName = control.Name.Substring(0, control.Name.LastIndexOf(Ch.cGuionBajo)) + Ch.cGuionBajo + newIndex.ToString();
+                    newControl.Name = NombreElemento(control, newIndex);
+                    newControl.AccessibleName = NombreElemento(control, newIndex);
                     newControl.Visible = c.InnerVisibility();
                     System.Windows.Forms.Control objParent = c.Parent;
                     if (newControl.TabStop)
@@ -169,6 +163,26 @@
                 //Mostramos el nuevo control
                 newControl.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Nombre que lleva el elemento de un array de controles con el indice indicado.
+        /// </summary>
+        private static string NombreElemento(IControl control, int index)
+        {
+            return control.Name.Substring(0, control.Name.LastIndexOf(Ch.cGuionBajo)) + Ch.cGuionBajo + index.ToString();
+        }
+
+        /// <summary>
+        /// Busca en el formulario del control los elementos de array con el mismo nombre base y el indice indicado.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<IControl> BuscaElementos(IControl control, int index)
+        {
+            IControlCollection controles = ((IForm)((System.Windows.Forms.Control)control).FindForm()).Controls;
+            //Calculamos el nombre base del control
+            string baseName = control.Name.Substring(0, control.Name.LastIndexOf(Ch.cGuionBajo) + 1);
+            return controles.Where(delegate (IControl x)
+                            { return x.Name.StartsWith(baseName, System.StringComparison.OrdinalIgnoreCase) && x is IControlArray && ((IControlArray)x).Index == index; });
         }
 
         /// <summary>
@@ -207,5 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Descarga de memoria el elemento de un array de controles que tiene el indice indicado.
+        /// </summary>
+        /// <param name="control">Cualquier elemento del array que siga colocado en su formulario.</param>
+        /// <param name="index">Indice del elemento a descargar. Se ignora en los formularios.</param>
+        public static void VbUnload(IControl control, int index)
+        {
+            if (control is IForm)
+            {
+                VbUnload(control);
+                return;
+            }
+            // The full name is compared because the base name of one array can be the start of
+            // another's: "txt_" also matches "txt_Dato_3".
+            string nombre = NombreElemento(control, index);
+            // An index that is not loaded gives null, which VbUnload ignores.
+            VbUnload(BuscaElementos(control, index)
+                        .FirstOrDefault(x => string.Equals(x.Name, nombre, System.StringComparison.OrdinalIgnoreCase)));
+        }
+
     }
 }
